When the web service client cannot be built because of a bad setting, the error does not say which setting is at fault. A missing or malformed ServerURL, or a negative MobilityCallTimeoutMinutes, surfaces as a bare framework exception about a URI or a TimeSpan.

An administrator should be able to tell from the message alone which setting, or which core name given to the console variant, has to be corrected, and what value was found there. An address that is not https should be explained in the same way. These failures should all have one exception type, InvalidOperationException. Valid configurations must behave as they do today.

GetMobileWebClientWithUrl consumes two values that come from configuration, and it hands both straight to framework types. MobilityCallTimeoutMinutes goes into a TimeSpan that is assigned to SendTimeout, and endPointUrl goes into the EndpointAddress constructor. If either value is bad, the framework throws, but it only knows its own parameter names. Nothing in the exception leads back to ServerURL, to MobilityCallTimeoutMinutes or to the coreName that a console user typed.

Take a ServerURL of "coreserver/mobile", where the scheme has been forgotten. Today new EndpointAddress(endPointUrl) throws a UriFormatException that says the URI format could not be determined, without quoting the value or naming the setting. With the change, the caller gets an InvalidOperationException reading "The web service address 'coreserver/mobile' from the ServerURL setting is not a valid absolute URL.", and the UriFormatException is kept as the inner exception. A null ServerURL is an ArgumentNullException today; it becomes "No web service address is available from the ServerURL setting."

The timeout has the same weakness. With a value of -1, new TimeSpan(0, -1, 0) is a legal negative TimeSpan, and it is the SendTimeout setter that throws an ArgumentOutOfRangeException. The new message says that the MobilityCallTimeoutMinutes setting is -1 and is outside the allowed range. I prefer catching the setter's exception to testing for a negative number myself, because the binding already decides what it accepts, including any upper limit, and a second copy of that rule could drift. A value of 0 is accepted by the setter today, so it stays accepted.

The scheme deserves its own check. The binding uses WebHttpSecurityMode.Transport, so an http address parses without trouble here and is probably rejected only when the channel is created, with an ArgumentException about the URI scheme. Checking the scheme where the address is parsed rejects nothing that could have worked, and it lets the message name the source of the address. It also covers an address such as "coreserver:443/mobile", where the text before the colon is read as the scheme. Uri normalises the scheme to lower case, so comparing it with Uri.UriSchemeHttps still accepts "HTTPS://".

The shared method cannot tell by itself where an address came from, so each entry point has to pass that in. GetMobileWebClientFromLocalRegistry names the ServerURL setting, and GetMobileWebClientForConsole names the core name with its value. The alternative is a try/catch in each public method, but that would repeat the same wording twice and would also catch failures unrelated to the address. A private helper that receives the description keeps the wording in one place, and neither public signature changes.

I use InvalidOperationException for all of these cases because each one means that the client cannot be built from the present configuration. This is a visible difference for any caller that catches UriFormatException or ArgumentException specifically. The handlers often pass the result of GetMobileWebClientFromLocalRegistry directly as an argument to a helper's Run method, so the exception leaves before Run starts, and it is probably handled by something general further up. That still has to be checked before release.

The order of checks stays as it is: the timeout is applied first and the address is examined afterwards, so when both are wrong the timeout is the one reported. For a good https address, the EndpointAddress is built from a Uri parsed from the same string, which gives the same address as passing the string. The binding's security settings are untouched. The comment about minutes also remains true, because the value still becomes the middle argument of TimeSpan.

Tests should pin down the message and the exception type for a null address, an unparsable one and an http one, and check that the unparsable case carries the UriFormatException inside. A negative timeout should produce a message containing both the setting name and the number. For the console variant, a core name containing a space should appear quoted in the message, since endPointUrl is probably built from it. Finally, a valid https address with a timeout of 5 should still return a channel.

@@ -26,7 +26,7 @@
 
         public static IMobileWebService GetMobileWebClientFromLocalRegistry()
         {
-            return GetMobileWebClientWithUrl(Settings.Get().ServerURL, null);
+            return GetMobileWebClientWithUrl(Settings.Get().ServerURL, "the ServerURL setting", null);
         }
 
         public static IMobileWebService GetMobileWebClientForConsole(string coreName, string domain, string userName, SecureString password)
@@ -35,7 +35,7 @@
 
             // The lambda runs after the binding and serializer limits are set but before
             // CreateChannel, so the credentials are in place when the channel is made.
-            return GetMobileWebClientWithUrl(endPointUrl, (channelFactory) =>
+            return GetMobileWebClientWithUrl(endPointUrl, string.Format("the core name '{0}'", coreName), (channelFactory) =>
             {
                 channelFactory.Credentials.Windows.ClientCredential.Domain = domain;
                 channelFactory.Credentials.Windows.ClientCredential.UserName = userName;
@@ -51,7 +51,35 @@
             return policyErrors == SslPolicyErrors.None;
         }
 
-        private static IMobileWebService GetMobileWebClientWithUrl(string endPointUrl, Action<ChannelFactory> postConfigDelegate)
+        /// <summary>
+        /// Parses the web service address. On failure the message names urlSource, which describes
+        /// where the address came from, so that the wrong value can be found and corrected.
+        /// </summary>
+        private static Uri ParseEndPointUrl(string endPointUrl, string urlSource)
+        {
+            if (string.IsNullOrEmpty(endPointUrl))
+                throw new InvalidOperationException(string.Format("No web service address is available from {0}.", urlSource));
+
+            Uri endPointUri;
+            try
+            {
+                endPointUri = new Uri(endPointUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The web service address '{0}' from {1} is not a valid absolute URL.", endPointUrl, urlSource), ex);
+            }
+
+            // The binding uses transport security, which works only with https addresses.
+            if (endPointUri.Scheme != Uri.UriSchemeHttps)
+                throw new InvalidOperationException(string.Format(
+                    "The web service address '{0}' from {1} must start with https://.", endPointUrl, urlSource));
+
+            return endPointUri;
+        }
+
+        private static IMobileWebService GetMobileWebClientWithUrl(string endPointUrl, string urlSource, Action<ChannelFactory> postConfigDelegate)
         {
             // The handler joins the process-wide ServicePointManager callback, so it affects every
             // HTTPS request made through that manager, not just this client.
@@ -66,8 +94,17 @@
             wsHttpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             // The setting is in minutes; for example, 5 gives new TimeSpan(0, 5, 0), a five-minute
             // send timeout.
-            wsHttpBinding.SendTimeout = new TimeSpan(0,Settings.Get().MobilityCallTimeoutMinutes,0);
-            EndpointAddress endpointAddress = new EndpointAddress(endPointUrl);
+            int timeoutMinutes = Settings.Get().MobilityCallTimeoutMinutes;
+            try
+            {
+                wsHttpBinding.SendTimeout = new TimeSpan(0, timeoutMinutes, 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The MobilityCallTimeoutMinutes setting is {0}, which is outside the allowed range.", timeoutMinutes), ex);
+            }
+            EndpointAddress endpointAddress = new EndpointAddress(ParseEndPointUrl(endPointUrl, urlSource));
             wsHttpBinding.Security.Mode = WebHttpSecurityMode.Transport;
             wsHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
             ChannelFactory<IMobileWebService> channelFactory = new ChannelFactory<IMobileWebService>(wsHttpBinding, endpointAddress);
